The settings window can only be driven with the mouse. Moving between pages means clicking the sidebar, and the same goes for saving, maximizing and closing. Nothing reacts to the usual keys such as Ctrl+Tab, Ctrl+S or Esc, and each repaint drops whatever had focus.

I'd like standard keyboard shortcuts for the window:
- step to the next and previous page, wrapping around;
- jump straight to one of the first nine pages;
- save;
- toggle maximize;
- close.

The shortcuts must never get in the way of the hotkey-capture pill on the search page, or of typing in a text field. The sidebar entries and the save button should hint at their keys.

Today the only key handling in the settings window belongs to the hotkey-capture pill on the Shield Search page. Every other action hangs off a click:
- the sidebar entries built in Paint's navigation loop;
- the "Salvar alterações" pill in the footer;
- the header tools for close, maximize and minimize.

A user who wants to move from one page to the next has to reach for the mouse every time. There is also no familiar Ctrl+S for a window whose footer says "Salvar alterações".

The first design question is where the handler lives. Paint throws away the root DockPanel and builds a new one on every repaint. A handler attached to root or to anything inside it dies with the tree. Worse, it would only see keys when the focused element sits inside that tree, and after a repaint the previously focused control is gone.

The window object itself, main, survives every paint. So I attach a PreviewKeyDown handler to main and write it as a named method. In Paint I unsubscribe and resubscribe it with the method group. That keeps exactly one subscription no matter how many times Paint runs, whether the call comes from OpenMain, from Maximize, from a navigation or from a plain Apply. I prefer this to a one-time flag in OpenMain, because Paint is already the single place where the window's state is rebuilt.

Because the old tree takes its focused control with it, Paint also gives focus back to the window when it is active and focus is no longer inside it. Otherwise a user who pressed Esc in the capture pill, which repaints, would probably find the next Esc doing nothing. The check on main.IsActive keeps the first paint in OpenMain, which runs before the window is presented, from doing anything.

The shortcuts themselves are these:
- Ctrl+Tab and Ctrl+PageDown go to the next page.
- Ctrl+Shift+Tab and Ctrl+PageUp go to the previous page, both wrapping around the pages array.
- Ctrl with 1 to 9, on the main row or the numeric pad, opens the entry at that position.
- Ctrl+S saves.
- F11 toggles maximize.
- Esc hides the window through HidePanel, exactly like the Fechar tool, so the fade-out still runs.

Alt and Windows combinations are ignored entirely, so they keep their normal meaning in the shell. If a Ctrl+digit combination is registered as the global hotkey, the system probably consumes it before the window ever sees it. That is acceptable.

Page switching must behave exactly like a sidebar click. Otherwise the two paths drift apart. The sidebar lambda today does four things:
- it ignores the current page;
- it sets page;
- it sets dockPage to "Modelos" for "Gaming Bar";
- it calls Paint(true).

I lift that body into its own method and use it both from the sidebar and from the key handler. The "Geral" entry in PanelContent still sets dockPage to "Integração" and calls Navigate, so its different starting section stays as it is. The comment there that contrasts it with the sidebar remains true. I do the same with the save lambda: Config.Save followed by the "Preferências salvas." notice moves into a method that the pill and Ctrl+S share, and the notice text stays identical.

The real hazard is the hotkey-capture pill. Its PreviewKeyDown marks every key handled, treats Escape as "cancel and repaint", and needs combinations like Ctrl with a letter or digit. A handler on main tunnels first. Without care, Ctrl+3 during capture would switch pages instead of being offered as a hotkey, and Esc would hide the window instead of cancelling.

The comments in SearchPage say the pill becomes focusable only when clicked, so it holds keyboard focus only while it waits for a shortcut. I therefore keep a reference to it in a field. The window handler returns immediately, without marking anything handled, while that pill is keyboard-focused.

Paint clears the field at its start, because the old pill goes away with the old tree. SearchPage assigns it again when it draws a new one. A stale reference would be harmless anyway, since a detached button cannot hold focus, but clearing it keeps the field honest.

Text fields are the other case. Other pages, built elsewhere, may probably contain text boxes where Esc has a local meaning. The unmodified keys, Esc and F11, are skipped when Keyboard.FocusedElement is a TextBoxBase. The Ctrl shortcuts still apply there, because Ctrl+S or Ctrl+Tab typed into a settings field has no better use.

For wrap-around I use Array.IndexOf(pages, page):
- Next is (current + 1) % pages.Length.
- Previous is current <= 0 ? pages.Length - 1 : current - 1.

An unknown page gives -1, which yields the first entry going forward and the last going back, so the keys never index out of range. An empty pages array disables page keys but leaves Ctrl+S working. The digit slot is key - Key.D1 or key - Key.NumPad1, accepted only when it is below pages.Length. With fewer than nine pages, the higher digits simply do nothing and stay unhandled.

Some concrete values follow. With page "Geral" at index 0, which is probably how the array starts, Ctrl+Shift+Tab today does nothing visible. Afterwards it computes current 0 and target pages.Length - 1, and repaints on the last entry with navigate set. The scroll therefore starts at the top and the body fades in from 0.69, just as a click would.

With page "Aparência", Ctrl+3 gives slot 2. If "Aparência" itself is the third entry, the switch method sees page equal to the name and returns without a repaint, which again matches clicking the current entry.

With the capture pill waiting, Ctrl+3 passes straight through to the pill. The pill produces "Ctrl + 3" and tries Register, unchanged from today.

For discoverability, the first nine sidebar entries get a tooltip of the form "Ctrl + 1" through "Ctrl + 9". That matches how this file already spells hotkeys, as in "Ctrl + Shift + K". The save pill gets "Ctrl + S". I leave the Tool captions for Fechar and Maximizar alone, since I am not sure they only feed tooltips and changing them could alter other visible text.

The file's header comment describes Paint as rebuilding the tree. I extend it with one sentence saying that Paint also keeps the keyboard handler on the window, so the description stays complete. The new field and methods are private and additive. Nothing outside the file changes how it calls Paint, OpenMain, Group, Toggle, Choices or HidePanel.

A test should pin down several things:
- wrap-around from the first and last pages, and the -1 case for an unknown page;
- slots beyond pages.Length being ignored;
- Esc hiding the window normally but cancelling capture when the pill is focused;
- Ctrl+S reaching Config.Save with the same notice;
- repeated Paint calls leaving a single subscription, so one Ctrl+Tab advances exactly one page rather than several.

@@ -5,7 +5,8 @@
  * from Group, and with rows from Toggle, Choices and Numeric. These controls never update
  * themselves. A click writes to Config and calls Apply, so each control shows the value captured
  * at the last paint. Auxiliary, ScreenFilled and MergePinned work on native windows and on the
- * user's taskbar pins, which are copied into Config.Pins up to a limit of 12.
+ * user's taskbar pins, which are copied into Config.Pins up to a limit of 12. While the window is
+ * open, Paint also keeps a keyboard handler on it that switches pages, saves, maximizes and hides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 internal partial class Shield : Application
 {
+    // The shortcut pill of the search page, or null when the current page has none. The window
+    // shortcuts step aside while it holds keyboard focus.
+    private Button shortcutCapture;
+
     /// <summary>
     /// Closes the search first. A minimized window is restored to Normal. A hidden window is
     /// repainted, placed and presented, while a visible one is only activated, so its current page
@@ -296,6 +301,8 @@
             capture.Focus();
             capture.Content = CreateText("Pressione o atalho…", 12, true, null);
         }, false);
+        // Kept in a field so the window shortcuts can tell when the pill is waiting for a key.
+        shortcutCapture = capture;
         capture.PreviewKeyDown += (s, e) =>
         {
             // Every key is marked handled, so nothing typed during capture reaches other controls.
@@ -543,6 +550,8 @@
     private void Paint(bool navigate = false)
     {
         double offset = scroll == null || navigate ? 0 : scroll.VerticalOffset;
+        // The old pill goes away with the old tree. SearchPage sets it again if it draws one.
+        shortcutCapture = null;
         Rect area = Area(-1);
         // The scale is the zoom scaled by 0.9, capped by how a 762×586 frame fits the area.
         // Example: Zoom 150 on 1280×680 gives min(1.35, min(1.68, 1.16)) = 1.16.
@@ -590,21 +599,13 @@
         for (int i = 0; i < pages.Length; i++)
         {
             string name = pages[i];
-            Button entry = Item(glyphs[i], name, () =>
-            {
-                // Clicking the current page does nothing. Any other page repaints with navigate
-                // set, which resets the scroll and fades the body in.
-                if (page != name)
-                {
-                    page = name;
-                    if (name == "Gaming Bar")
-                    {
-                        dockPage = "Modelos";
-                    }
-                    Paint(true);
-                }
-            }, page == name);
+            Button entry = Item(glyphs[i], name, () => SwitchPage(name), page == name);
             entry.Padding = SymmetricThickness(9, 10);
+            // The first nine entries can also be opened with Ctrl and their position.
+            if (i < 9)
+            {
+                entry.ToolTip = "Ctrl + " + (i + 1);
+            }
             Add(navigation, new UIElement[] { entry });
         }
         Docked(root, navigation, Dock.Left);
@@ -616,12 +617,9 @@
         Docked(content, title, Dock.Top);
 
         var actions = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
-        Button save = Pill("✓   Salvar alterações", () =>
-        {
-            Config.Save();
-            Notice("Preferências salvas.");
-        }, true);
+        Button save = Pill("✓   Salvar alterações", SavePreferences, true);
         save.Padding = SymmetricThickness(19, 9);
+        save.ToolTip = "Ctrl + S";
         Docked(actions, save, Dock.Right);
         Button reset = Pill("↺   Restaurar padrões", () =>
         {
@@ -676,7 +674,114 @@
         {
             Fade(body, 0.69, 1, null);
         }
+        // The handler is removed before it is added, so repeated paints keep a single subscription
+        // on the window.
+        main.PreviewKeyDown -= SettingsKeys;
+        main.PreviewKeyDown += SettingsKeys;
+        // The previous tree took any focused control with it, so focus returns to the window and
+        // the shortcuts keep working after a repaint.
+        if (main.IsActive && !main.IsKeyboardFocusWithin)
+        {
+            main.Focus();
+        }
         Sampling();
+    }
+
+    /// <summary>
+    /// Opens a page of the list. Asking for the current page does nothing. Any other page repaints
+    /// with navigate set, which resets the scroll and fades the body in. The Gaming Bar opened
+    /// this way starts at its "Modelos" section.
+    /// </summary>
+    private void SwitchPage(string name)
+    {
+        if (page == name)
+        {
+            return;
+        }
+        page = name;
+        if (name == "Gaming Bar")
+        {
+            dockPage = "Modelos";
+        }
+        Paint(true);
+    }
+
+    private void SavePreferences()
+    {
+        Config.Save();
+        Notice("Preferências salvas.");
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts of the settings window. Ctrl+Tab and Ctrl+PageDown go to the next page,
+    /// Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping around pages. Ctrl with a digit
+    /// from 1 to 9 opens that entry of the list, Ctrl+S saves, F11 toggles maximize and Esc hides
+    /// the window. Keys meant for the shortcut pill or for a text field are left alone.
+    /// </summary>
+    private void SettingsKeys(object sender, KeyEventArgs e)
+    {
+        // While the shortcut pill waits for a combination, every key is left to it, including Esc.
+        if (shortcutCapture != null && shortcutCapture.IsKeyboardFocused)
+        {
+            return;
+        }
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        // Alt and Windows combinations are not window shortcuts and keep their usual meaning.
+        if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != 0)
+        {
+            return;
+        }
+        bool shift = (modifiers & ModifierKeys.Shift) != 0;
+        if ((modifiers & ModifierKeys.Control) != 0)
+        {
+            if (key == Key.S && !shift)
+            {
+                e.Handled = true;
+                SavePreferences();
+                return;
+            }
+            if (pages.Length == 0)
+            {
+                return;
+            }
+            // An unknown page counts as position -1, so the next page is the first entry and the
+            // previous page is the last one.
+            int current = Array.IndexOf(pages, page);
+            if (key == Key.Tab || key == Key.PageDown || key == Key.PageUp)
+            {
+                bool back = key == Key.PageUp || key == Key.Tab && shift;
+                int target = back ? (current <= 0 ? pages.Length - 1 : current - 1) : (current + 1) % pages.Length;
+                e.Handled = true;
+                SwitchPage(pages[target]);
+                return;
+            }
+            // Ctrl with 1 to 9, on the main row or the numeric pad, opens the entry at that position.
+            int slot = key >= Key.D1 && key <= Key.D9 ? key - Key.D1
+                : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1
+                : -1;
+            if (slot >= 0 && slot < pages.Length)
+            {
+                e.Handled = true;
+                SwitchPage(pages[slot]);
+            }
+            return;
+        }
+        // Esc and F11 work only without modifiers, and a focused text field keeps them for itself.
+        if (modifiers != ModifierKeys.None || Keyboard.FocusedElement is TextBoxBase)
+        {
+            return;
+        }
+        if (key == Key.Escape)
+        {
+            e.Handled = true;
+            HidePanel();
+        }
+        else if (key == Key.F11)
+        {
+            e.Handled = true;
+            Maximize();
+        }
     }
 
     /// <summary>
